While a track is being recorded, every new position redraws the whole line with every position recorded so far. Standing still or skiing a long straight adds points that change nothing on the map, yet each makes all later redraws heavier, so a long recording keeps getting more expensive to show. The drawn line should carry only the points that visibly shape it, and still start at the first position and end at the newest. The recorded track, and the line that fly-through, profile and selection work from, must keep every point.

The cost sits in the way AddPoint and Show work together. From the third point on, AddPoint appends the new position to the Line and then calls Show(true). Show takes the item with that Uid out of the renderer and, when on is true, hands the complete line.Points to AddLine again. Each new position therefore costs one pass over everything recorded before it, and the total work over a recording grows roughly with the square of its length.

Much of what is handed over adds nothing to the picture. TrackManager feeds AddPoint from GPS points, and someone waiting in a queue probably produces a cluster of positions a few steps apart, while a long traverse produces many that lie almost on one straight line. Neither changes the shape on screen by more than a sliver of the line's own width.

The first thing I rule out is thinning the Line itself. Fly-through is started with ManagedTrack.Line, and the profile widget reads managedTrack.Line too, so dropping points there would change the path they work on. The track data is the recording and has to stay whole for the same reason. Only what reaches AddLine may shrink, so I keep a second list, drawnPoints, beside the Line and leave the Line complete.

A simple minimum spacing between drawn points would deal with standing still, but not with long straights, where points are far apart and still redundant. The opposite shortcut, dropping a point whenever it lies between its two neighbours, has a worse fault: on a gentle curve every single step looks straight, so the error builds up unnoticed until the curve has been cut off. I want a bound that holds for every recorded position.

So I remember the positions recorded since the last fixed corner in pendingPoints. The last entry of drawnPoints is always the newest position, and the one before it is that corner. When a position arrives, CanExtendTo checks every pending point against the straight segment from the corner to the new position. If all are within tolerance, the newest drawn point simply moves forward. If one is not, the previous end becomes a corner and the new position is added after it. The pending points were already accepted against the segment ending at that previous end, so the bound survives the handover.

The tolerance is a quarter of lineThickness. That ties it to what can be seen and avoids a distance in map units that I would have to guess. It assumes the thickness is measured in the same units as the points, which is probably so but still has to be checked against the renderer. With a thickness of zero the tolerance is zero, and only points lying exactly on the segment are left out, so the extreme case degrades towards today's drawing.

Take a thickness of 4, hence a tolerance of 1, and the positions (0,0,0), (10,0,0), (20,0,0.5), (30,0,0) and (30,0,10). Today the last redraw passes all five to AddLine, and the redraws from the second position on pass 2, 3, 4 and 5 points, fourteen in all. With the new lines, the third and fourth positions only move the end, because the skipped points are at most about 0.5 away from the segment. The fifth would leave (10,0,0) about 3.2 away, so (30,0,0) becomes a corner. The redraws then pass 2, 2, 2 and 3 points, nine in all, and the final shape is (0,0,0), (30,0,0), (30,0,10).

Standing still comes out of the same rule. With the same thickness, take (0,0,0), (10,0,0), (10.3,0,0.2), (9.8,0,-0.1) and (10.1,0,0.1). Today that draws five points with a small knot at the end. The new lines draw two, (0,0,0) and (10.1,0,0.1), since none of the jittering positions strays further than about 0.6 from any segment tested. The line still ends where the skier is now.

Turning back needs care. For (0,0,0), (10,0,0), (0,0,0) the distance to an infinite line would be meaningless, and the far end must not vanish. DistanceToSegment clamps to the ends of the segment and, when start and end coincide, measures to the start, which gives 10 here. That exceeds the tolerance, so the turning point stays. Heights count as well because the distance is taken in three dimensions, so a bump larger than the tolerance is kept.

A very long straight would let pendingPoints grow without limit and bring the rising cost back inside the check. I cap it at fifty positions: once that many are pending, the previous end is fixed as a corner whatever the shape. Each new position then needs at most fifty short distance checks, and a perfectly straight recording still gets about one drawn point per fifty recorded ones.

CreateLine has to fill both lists from the same positions it gives to the Line, so a track that already has its points goes through the same rule as one that grows live. It clears the lists first and feeds the positions in order through AppendDrawnPoint, and AddPoint uses that method for later ones. The result is the same whether a track is loaded at once or recorded step by step, which would not hold if I thinned a finished track with a separate whole-track algorithm.

For the call to AddLine I wrap the drawn points in a temporary Line and pass its Points, so the renderer receives the same kind of collection as today. The item stays registered under line.Uid, never under the temporary Line's own. That matters because SnakeTracker asks the renderer whether trackObject.Line.Uid exists, and colour updates probably address the item in the same way. Splitting the track into several renderer items would make redraws cheaper still, but it would break that one-item expectation, so I leave it alone.

Two things are worth checking around this. Since Line is handed out, code that appended to it directly would no longer see its point drawn on the next redraw; additions probably all go through AddPoint, but that should be confirmed. The other is the map surface: a straight piece may pass up to the tolerance below a recorded height, so the line should be looked at over uneven ground, and a smaller ratio is the remedy if it sinks in.

A test should use a renderer that records what AddLine receives and pin down the two examples above, the turning-back case and a straight run longer than fifty positions. It should also assert that the Line still holds every position, that every recorded position lies within a quarter of the thickness of the drawn shape, and that the last drawn point equals the last recorded one after each call. Comparing a track built in one go with one grown through AddPoint would guard the promise that both look the same. Enabled remains outside all this, as AddPoint still ends by drawing the line regardless of it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one recorded track as a selectable, shareable map object: it keeps the TrackData, builds a
  * Line from the track's points once there are at least two, and draws that line through a shared
- * GenericLineRenderer. Enabled and AddPoint redraw by removing any existing item under the line's
+ * GenericLineRenderer. The Line keeps every recorded point, while the drawn shape leaves out points
+ * that would not visibly change it.
+ * Enabled and AddPoint redraw by removing any existing item under the line's
  * Uid and adding it again with the current colour, which GetColour picks from the app skin
  * according to the highlight state. Share text is built from the chosen area's name, and the
  * point-marker editing members have empty bodies. Distance tests go through
@@ -27,6 +29,17 @@
 			private float lineThickness;
 			private float distance;
 
+			// How far a recorded point may lie from the drawn line, as a share of its thickness.
+			private const float DrawToleranceRatio = 0.25f;
+			// Limits the points checked for each new position on a long straight run.
+			private const int MaxPendingPoints = 50;
+
+			// The points handed to the renderer. The last one is always the newest recorded
+			// position, the one before it is the last fixed corner.
+			private List<Vector3> drawnPoints = new List<Vector3>();
+			// The positions recorded after the last fixed corner, including the newest.
+			private List<Vector3> pendingPoints = new List<Vector3>();
+
 			/// <summary>
 			/// A track with fewer than two points leaves line null; AddPoint creates it later, when
 			/// the second point arrives.
@@ -46,6 +59,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The full line with every recorded point, including those left out when drawing.
+			/// </summary>
 			public Line Line {
 				get {
 					return line;
@@ -172,7 +188,10 @@
 					  lineRenderer.RemoveItem(line.Uid, true);
 				  }
 				  if(on) {
-					  lineRenderer.AddLine (line.Uid, line.Points, GetColour(), lineThickness, -1.0f);
+					  // The temporary Line only carries the reduced points; the item stays
+					  // registered under the Uid of the full line.
+					  Line drawnLine = new Line (drawnPoints.ToArray ());
+					  lineRenderer.AddLine (line.Uid, drawnLine.Points, GetColour(), lineThickness, -1.0f);
 				  }
 			  }
 		  }
@@ -186,6 +205,7 @@
 			  } 
 			  else if (track.Points.Count > 2) {
 				  line.AddPoint (point.Point);
+				  AppendDrawnPoint (point.Point);
 			  }
 			  // Draws the line even when Enabled is false.
 			  Show(true);
@@ -195,8 +215,19 @@
 			  CameraController.instance.SnapToStandardView(line);
 		  }
 
+		  /// <summary>
+		  /// Builds the full line and, from the same positions in the same order, the reduced
+		  /// points that are drawn. A loaded track therefore looks the same as one grown point by
+		  /// point.
+		  /// </summary>
 		  void CreateLine() {
-			  line = new Line (Track.UnityPoints.ToArray ());
+			  Vector3[] positions = Track.UnityPoints.ToArray ();
+			  line = new Line (positions);
+			  drawnPoints.Clear ();
+			  pendingPoints.Clear ();
+			  foreach (Vector3 position in positions) {
+				  AppendDrawnPoint (position);
+			  }
 		  }
 
 			public IEnumerable<Line> Lines
@@ -286,6 +317,52 @@
 		return result;
 	}
 
+		/// <summary>
+		/// Takes a new position into the drawn points. The end of the drawn line moves on to it
+		/// when the shape allows that; otherwise the previous end becomes a fixed corner.
+		/// </summary>
+		private void AppendDrawnPoint(Vector3 position) {
+			int last = drawnPoints.Count - 1;
+			if (last > 0 && CanExtendTo(position)) {
+				drawnPoints[last] = position;
+			}
+			else {
+				drawnPoints.Add(position);
+				pendingPoints.Clear();
+			}
+			pendingPoints.Add(position);
+		}
+
+		/// <summary>
+		/// True when a straight segment from the last fixed corner to the position passes close
+		/// enough to every point recorded in between. Needs at least two drawn points.
+		/// </summary>
+		private bool CanExtendTo(Vector3 position) {
+			if (pendingPoints.Count >= MaxPendingPoints) {
+				return false;
+			}
+			Vector3 corner = drawnPoints[drawnPoints.Count - 2];
+			float tolerance = lineThickness * DrawToleranceRatio;
+			foreach (Vector3 pending in pendingPoints) {
+				if (DistanceToSegment(pending, corner, position) > tolerance) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end) {
+			Vector3 direction = end - start;
+			float lengthSquared = direction.sqrMagnitude;
+			// Start and end coincide when the track returns to the corner.
+			if (lengthSquared <= 0f) {
+				return Vector3.Distance(point, start);
+			}
+			// Clamped, so that a turning point beyond either end is not taken as on the line.
+			float t = Mathf.Clamp01(Vector3.Dot(point - start, direction) / lengthSquared);
+			return Vector3.Distance(point, start + direction * t);
+		}
+
 		private Color GetColour() {
 			return CurrentApplicationInfo.GetAppSkin().GetTrackLineColour(isHighlighted);
 		}
